Listeners for blackmailing relations only ever receive the complete list of blackmailed alliance ids. Nothing tells them which alliances have just come onto the list or dropped off it, so any screen that wants to announce a change has to keep its own copy and compare.

Let listeners learn which ids were added and which were removed when a new list arrives for the player's own alliance. The first list after login, relogin or a change of alliance must not be announced as news, nor should leaving an alliance. The existing full-list notification must keep working as it does.

When a relations message arrives for the player's own alliance, the handler assigns `data.Data.Ids` to `BlackmailedIds` and raises `OnBlackmailingRelationsUpdated` with that same array. The previous array is dropped in the same statement. By the time a listener runs, both the event argument and the property hold the new list, so the question of what is different can no longer be answered from here.

A listener can work around that by remembering the last list it saw, but every interested screen then repeats the same bookkeeping, and one that is created late has no earlier list to compare with. The handler is the one place that holds the old and the new list together for a moment, so I want the comparison to happen there, with the result handed out through events.

I add two events, `OnBlackmailedIdsAdded` and `OnBlackmailedIdsRemoved`, both of type `GenericHandler<long[]>` like the funds event beside them. The alternative is to widen `OnBlackmailingRelationsUpdated` with extra arguments, but that breaks every handler already attached to it. Separate events leave the full-list notification with its present argument, and a listener that only cares about new entries subscribes to one event only.

The trap is the first list. `BlackmailedIds` starts as an empty array, so a plain comparison reports every existing relation as new at login. Suppose the first message carries 11 and 12. The present lines raise the full-list event with [11, 12]. A naive comparison against the empty array also announces both as additions, although they may have been in place for days.

An empty list is not a usable sign of that situation, because an alliance can really have no relations and then gain one. That gain is exactly what should be announced. So I keep a separate nullable field, `_BlackmailedIdsAlliance`, holding the id of the alliance whose list was last received, or null when there is none. The comparison runs only if it matches the alliance in the incoming message.

An alliance id serves better than a simple yes-or-no flag. If the player ends up in a different alliance and the list is not cleared in between, a flag still says that a list is known, and the relations of two alliances get compared with each other. With the id, the first list for the new alliance fails the match and quietly becomes the starting point. I do not have to rely on the order in which the join and leave messages come in.

Take a concrete sequence within one alliance: first [11, 12], then [12, 13]. Today listeners get the two full lists and nothing more. With the new lines they still get both full lists. The first brings no change event, because the field is null; the second is followed by an addition event with [13] and a removal event with [11]. If the list was [] and becomes [11], an addition event with [11] follows, since the empty list was a real one.

Clearing needs the same care. The relogin handler replaces the ids with an empty array, and the code for leaving an alliance does so too before raising the full-list event. If the field kept its value there, the next list for the same alliance would be compared with an empty array and reported entirely as additions. I therefore put the reset of both values into `ClearBlackmailedIds` and use it for the initial state, for leaving and for relogin, so the two cannot drift apart.

Leaving raises no removal event. The player stops seeing these relations, but nothing says that they have ended, and a message announcing that would be misleading. Listeners still get the full-list event with an empty array at that point, which is what they need to clear a display. Relogin raises nothing for the ids today and still does not. The cost is that a relation which changes while the connection is down goes unannounced; I accept that, since the old ids are discarded at that point anyway.

The comparison itself uses `Except` in both directions. It ignores order, so [12, 11] after [11, 12] produces no change event, and it counts a repeated id once. A null list from a message passes through the present handler without an exception as far as the assignment is concerned, so `RaiseBlackmailedIdsChanges` treats null as empty for the comparison only. `BlackmailedIds` and the full-list event keep receiving exactly what the message holds.

Order of notification matters as well. The property and the field are set first, then the full-list event fires, then the change events. A listener reacting to an addition therefore finds `BlackmailedIds` already up to date. I pass the two arrays as locals, and both differences are worked out before either change event is raised, so a reset triggered from one of the listeners does not swap the arrays under the comparison. This does assume that each message brings its own array, which is probably so for decoded network data.

A test should pin down that the first list raises no change event, that [11, 12] followed by [12, 13] gives 13 as added and 11 as removed, and that an identical or merely reordered list gives neither. It should also cover an empty list followed by [11], a list after relogin, and a list for another alliance without a clearing step in between. Finally it should check that the full-list event fires once for each accepted message, ahead of the change events, with the array from the message.

@@ -271,6 +271,22 @@
 	public event GenericHandler <int>     OnBlackmailingRequestsUpdated;
 	public event GenericHandler <long>    OnBlackmailingWithdrawUpdated;
 	public event GenericHandler <long[]>  OnBlackmailingFundsUpdated;
+
+	/// <summary>
+	/// Raised after OnBlackmailingRelationsUpdated with the ids that were not in the previous list
+	/// of the same alliance. The first list after login, relogin or a change of alliance raises
+	/// nothing here.
+	/// </summary>
+	public event GenericHandler <long[]>  OnBlackmailedIdsAdded;
+
+	/// <summary>
+	/// Counterpart of OnBlackmailedIdsAdded for ids that are no longer in the list. Leaving an
+	/// alliance empties the list without raising this event.
+	/// </summary>
+	public event GenericHandler <long[]>  OnBlackmailedIdsRemoved;
+
+	// Id of the alliance whose list is held in BlackmailedIds; null until a list was received.
+	long? _BlackmailedIdsAlliance;
     #endregion
 
     //---------------------------------------------------------------------------
@@ -281,7 +297,7 @@
 		// five-element array to write into.
 		Withdraw = new WithdrawData() {WdAmt=0, WdRst=0};
 		BlackmailingFunds = new long[5];
-		BlackmailedIds    = new long[0];
+		ClearBlackmailedIds();
 
 		//
 		//	RECEIVE HANDLERS:
@@ -297,9 +313,19 @@
 			// Relation updates for any alliance other than the player's own are ignored.
 			if (Alliance != null &&
 				Alliance.Id == data.Data.AllianceId) {
-				BlackmailedIds = data.Data.Ids;
+				long[] before = BlackmailedIds;
+				long[] after  = data.Data.Ids;
+				// Only two lists of the same alliance can be compared; the first one received is
+				// just the starting point.
+				bool comparable = _BlackmailedIdsAlliance == data.Data.AllianceId;
+
+				BlackmailedIds = after;
+				_BlackmailedIdsAlliance = data.Data.AllianceId;
 				if (OnBlackmailingRelationsUpdated != null)
 					OnBlackmailingRelationsUpdated(BlackmailedIds);
+
+				if (comparable)
+					RaiseBlackmailedIdsChanges(before, after);
 			}
 		};
 
@@ -333,7 +359,9 @@
 			if (OnBlackmailingFundsUpdated != null)
 				OnBlackmailingFundsUpdated(BlackmailingFunds);
 
-			BlackmailedIds = new long[0];
+			// Leaving does not end the relations themselves, so listeners get the empty list but
+			// no OnBlackmailedIdsRemoved.
+			ClearBlackmailedIds();
 			if (OnBlackmailingRelationsUpdated != null)
 				OnBlackmailingRelationsUpdated(BlackmailedIds);
 		};
@@ -352,10 +380,43 @@
 
 		OnReLogin += () => {
 			BlackmailingRequests = 0;
-			BlackmailedIds = new long[0];
+			ClearBlackmailedIds();
 			BlackmailingFunds[0] = BlackmailingFunds[1] = BlackmailingFunds[2] =
 				BlackmailingFunds[3] = BlackmailingFunds[4] = 0;
 		};
+	}
+
+	//
+	//	RELATION CHANGES:
+	//
+
+	/// <summary>
+	/// Empties BlackmailedIds and forgets which alliance the list belonged to, so the next list
+	/// from the server is a starting point and not a set of changes.
+	/// </summary>
+	void ClearBlackmailedIds() {
+		BlackmailedIds = new long[0];
+		_BlackmailedIdsAlliance = null;
+	}
+
+	/// <summary>
+	/// Compares two lists of the same alliance and raises an event for each kind of change found;
+	/// for example [11, 12] followed by [12, 13] reports 13 as added and 11 as removed. Order is
+	/// ignored, a repeated id counts once and a null list counts as empty.
+	/// </summary>
+	void RaiseBlackmailedIdsChanges(long[] before, long[] after) {
+		if (before == null)
+			before = new long[0];
+		if (after == null)
+			after = new long[0];
+
+		long[] added   = after.Except(before).ToArray();
+		long[] removed = before.Except(after).ToArray();
+
+		if (added.Length > 0 && OnBlackmailedIdsAdded != null)
+			OnBlackmailedIdsAdded(added);
+		if (removed.Length > 0 && OnBlackmailedIdsRemoved != null)
+			OnBlackmailedIdsRemoved(removed);
 	}
 
 	//
